The tests that read back printed PDFs compare one form field after another, and each stops at the first wrong value. When a printout changes, for example in number formatting or a renamed template field, the run shows only one bad field per test. Finding the rest takes repeated fix-and-rerun cycles. The Antrag, editable participant list and travel cost list tests check many fields of one file each. They should report every wrong field of that file in one failure message, and say clearly when a field does not exist in the form at all, rather than showing it as an empty value.

The printout tests all follow one pattern. A button handler runs through Drucke, Felder opens the written file and returns its AcroFields, and then a row of Assert.Equal calls compares one expected string with GetField for one field name. Antrag checks seven fields of the FM Antrag. TeilnehmerlisteBearbeitbar checks six fields of the editable list. Reisekostenliste checks eight fields of the travel cost sheet. Each Assert.Equal throws on the first mismatch, so the rest of the fields in that file are never looked at.

That matters because these fields tend to break together. The amounts in Antrag come from the same sums and the same formatting with a comma and two decimals. If that formatting drifts, for instance to "300,5", then Unterkunft_Verpflegung and Einnahmen_Insgesamt both go wrong. Today the failure names only Unterkunft_Verpflegung. Only after that is fixed does the next run reveal Einnahmen_Insgesamt. The travel cost sheet is worse, because Summe km, Euro Fahrer, the passenger columns, Zwischensumme Fahrtkosten and Restbetrag all depend on the same kilometre and rate figures.

A second weakness is what a missing field looks like. If a template renames a field, GetField most likely returns null for the old name. Assert.Equal("", null) then fails with a message comparing an empty string to null. That reads like "the value is wrong" when the real cause is "the form has no such field". For the fields the tests expect to be empty, such as Name Mitfahrer 2, the distinction is easy to misread.

The feature I want is a test helper that takes a file name and the expected value of each field, checks all of them and collects the problems first. It then fails once, with the file name and one entry per bad field. A field the form does not contain gets its own entry saying it is missing. A field whose text differs gets an entry with both the expected and the read value. This is the same strength of check as now: every field that was compared is still compared with exact string equality, and an empty expectation still needs an empty value. The only difference is how much a failure tells.

To recognise a missing field I look it up in felder.Fields before calling GetField. In iTextSharp that property is probably a dictionary keyed by the full field name, the same names GetField takes, so ContainsKey answers the question directly. Only when the field exists do I compare GetField's text with the expectation. The failure goes through Assert.True with a message, so it stays an ordinary xUnit assertion failure. The text is joined with string.Join over an array, which works on older framework versions too. The file already relies on those older framework versions through LINQ to SQL and Windows Forms.

For the expected values I use a Dictionary<string, string> written with a collection initializer. I considered a params array of alternating names and values. It is shorter to declare, but an odd count or a swapped pair would quietly produce nonsense. Tuples would read nicely, but they would tie the test project to a newer language and runtime than I can be sure of. With the dictionary initializer each line reads as name and value, and the comments that explain individual values can stay right next to their entries. A duplicate field name would throw while the dictionary is built, which is a fair outcome for a test typo. The message lists entries in the order they were written, since nothing is ever removed from the dictionary.

Which tests to convert: three of the tests with the longest runs of field checks against one file, namely Antrag, TeilnehmerlisteBearbeitbar and Reisekostenliste. Their explanatory comments move into the initializers, beside the entries they describe. They must stay true. Bea's age in whole years, row 3 holding the leader marked L, 220 km at 0,30 giving 66,00, 140 km at 0,20 giving 28,00, and 94,00 less the 50 advance giving 44,00 are all unchanged facts. The other tests stay as they are. Some compare fields across several files, as in TageSindDieKalendertageVomErstenBisZumLetztenTag and DieselbenAusdruckeEinZweitesMal. Others check a few fields of one file, as Erhebungsbogen and Abrechnung do, or make file-level checks such as page counts or the directory listing. The helper uses Felder internally, so the file is found in Ordner exactly as before.

The import of System.Collections.Generic has to come in for Dictionary, List, KeyValuePair and IDictionary. Nothing else in the file's surroundings changes. Drucke, Felder and the constructor's data stay the same, and no test loses an expectation. The Felder summary says an unfilled field compares equal to an empty string. That stays true, because the helper only reports "missing" for names the form does not have, and an existing but unfilled field still compares as "".

For a concrete example, take Reisekostenliste with a rate bug where the on-site kilometres are left out of Bea's line. Today's run would read "140" expected and "120" read on km Mitfahrer 1 and stop there. With the helper, the single failure lists km Mitfahrer 1 as "140" expected and "120" read, and Euro Mitfahrer 1 as "28,00" expected and "24,00" read. It also lists Zwischensumme Fahrtkosten at "90,00" instead of "94,00" and Restbetrag at "40,00" instead of "44,00". The fields that are right, such as Summe km at "220" and Euro Fahrer at "66,00", do not appear. That shows at once that Lea's part is fine and the passenger calculation is the problem.

A second example is a renamed field. Suppose the Antrag template calls "Name der Leitung" something else. Today the test fails, most likely with "Leiter, Lea" expected and null read. With the helper, the message names the Antrag file and says that "Name der Leitung" is missing from the form, and it still reports any other wrong Antrag fields in the same run.

Edge cases: when every field matches, the list stays empty and Assert.True passes, so passing runs behave exactly as before. The PdfReader opened by Felder is not closed, the same as for every other Felder call in the file. Files are never reopened for writing after they are read within one test, so this changes nothing.

What pins the helper down is the set of converted tests themselves. They pass against correct printouts, and each one now fails with a complete list of differences when the printout is wrong. I leave the assertion strength untouched and only make the failure more useful.

@@ -8,6 +8,7 @@
  * form fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -73,6 +74,25 @@
         }
 
         /// <summary>
+        /// Compares several form fields of one written PDF at once. Every mismatch is collected
+        /// first, so a failing test names all wrong fields of the file, not just the first one.
+        /// A field the form does not have is reported as missing rather than as a wrong value.
+        /// </summary>
+        private void PruefeFelder(string datei, IDictionary<string, string> erwartet)
+        {
+            AcroFields felder = Felder(datei);
+            List<string> fehler = new List<string>();
+            foreach (KeyValuePair<string, string> feld in erwartet)
+            {
+                if (!felder.Fields.ContainsKey(feld.Key))
+                    fehler.Add(string.Format("{0}: Feld fehlt", feld.Key));
+                else if (felder.GetField(feld.Key) != feld.Value)
+                    fehler.Add(string.Format("{0}: erwartet \"{1}\", gelesen \"{2}\"", feld.Key, feld.Value, felder.GetField(feld.Key)));
+            }
+            Assert.True(fehler.Count == 0, datei + ": " + string.Join("; ", fehler.ToArray()));
+        }
+
+        /// <summary>
         /// Clicks the named menu handler while a Dialoge scope answers its dialogs in the given
         /// order; the scope ends when the handler returns.
         /// </summary>
@@ -87,14 +107,16 @@
             Drucke("btn_Antrag_Click");
             // Unterkunft_Verpflegung is the planned 100,50 + 200, written with a comma and two
             // decimals.
-            AcroFields felder = Felder("2026-07-01_FM_Antrag_Sommerfahrt.pdf");
-            Assert.Equal("Sommerfahrt", felder.GetField("Titel_Massnahme"));
-            Assert.Equal("01.07.2026", felder.GetField("von"));
-            Assert.Equal("Auswahl1", felder.GetField("Maßnahmentyp FM"));
-            Assert.Equal("300,50", felder.GetField("Unterkunft_Verpflegung"));
-            Assert.Equal("300,50", felder.GetField("Einnahmen_Insgesamt"));
-            Assert.Equal("Leiter, Lea", felder.GetField("Name der Leitung"));
-            Assert.Equal("Kanu-Club KCW", felder.GetField("Ausrichter"));
+            PruefeFelder("2026-07-01_FM_Antrag_Sommerfahrt.pdf", new Dictionary<string, string>
+            {
+                { "Titel_Massnahme", "Sommerfahrt" },
+                { "von", "01.07.2026" },
+                { "Maßnahmentyp FM", "Auswahl1" },
+                { "Unterkunft_Verpflegung", "300,50" },
+                { "Einnahmen_Insgesamt", "300,50" },
+                { "Name der Leitung", "Leiter, Lea" },
+                { "Ausrichter", "Kanu-Club KCW" }
+            });
         }
 
         [Fact]
@@ -135,15 +157,17 @@
         {
             // Answering yes writes fillable forms instead; the one named with _1_ is read below.
             Drucke("btnTeilnehmerliste_Click", Dialoge.Ja);
-            AcroFields felder = Felder("2026-07-01_1_TN_Liste_KJNRW_Sommerfahrt.pdf");
-            Assert.Equal("FM", felder.GetField("Art der Maßnahme"));
-            Assert.Equal("Berg, Bea", felder.GetField("Name VornameRow1"));
-            // Bea's age is given in whole years at the event's start.
-            Assert.Equal("14", felder.GetField("AlterRow1"));
-            // Row 3 holds the leader after the two participants, marked L in the role column.
-            Assert.Equal("3", felder.GetField("lfdNrRow3"));
-            Assert.Equal("L", felder.GetField("LLeitung MMitarb HHonspitantRow3"));
-            Assert.Equal("Weg 1, 50667 Köln", felder.GetField("Anschrift Row3"));
+            PruefeFelder("2026-07-01_1_TN_Liste_KJNRW_Sommerfahrt.pdf", new Dictionary<string, string>
+            {
+                { "Art der Maßnahme", "FM" },
+                { "Name VornameRow1", "Berg, Bea" },
+                // Bea's age is given in whole years at the event's start.
+                { "AlterRow1", "14" },
+                // Row 3 holds the leader after the two participants, marked L in the role column.
+                { "lfdNrRow3", "3" },
+                { "LLeitung MMitarb HHonspitantRow3", "L" },
+                { "Anschrift Row3", "Weg 1, 50667 Köln" }
+            });
         }
 
         [Fact]
@@ -248,18 +272,20 @@
         public void Reisekostenliste()
         {
             Drucke("btnRK_Liste_Click");
-            AcroFields felder = Felder("2026-07-01_RK_Leiter_Lea.pdf");
-            // 220 km is Lea's 200 plus 20 on site, and 220 × 0,30 gives the 66,00 of Euro Fahrer.
-            Assert.Equal("220", felder.GetField("Summe km"));
-            Assert.Equal("66,00", felder.GetField("Euro Fahrer"));
-            Assert.Equal("Berg, Bea", felder.GetField("Name Mitfahrer 1"));
-            // Bea's 140 km is her 120 plus the 20 on site, and at 0,20 per km this gives 28,00.
-            Assert.Equal("140", felder.GetField("km Mitfahrer 1"));
-            Assert.Equal("28,00", felder.GetField("Euro Mitfahrer 1"));
-            // 66,00 + 28,00 = 94,00, and after Lea's advance of 50 the remainder is 44,00.
-            Assert.Equal("94,00", felder.GetField("Zwischensumme Fahrtkosten"));
-            Assert.Equal("44,00", felder.GetField("Restbetrag"));
-            Assert.Equal("", felder.GetField("Name Mitfahrer 2"));
+            PruefeFelder("2026-07-01_RK_Leiter_Lea.pdf", new Dictionary<string, string>
+            {
+                // 220 km is Lea's 200 plus 20 on site, and 220 × 0,30 gives the 66,00 of Euro Fahrer.
+                { "Summe km", "220" },
+                { "Euro Fahrer", "66,00" },
+                { "Name Mitfahrer 1", "Berg, Bea" },
+                // Bea's 140 km is her 120 plus the 20 on site, and at 0,20 per km this gives 28,00.
+                { "km Mitfahrer 1", "140" },
+                { "Euro Mitfahrer 1", "28,00" },
+                // 66,00 + 28,00 = 94,00, and after Lea's advance of 50 the remainder is 44,00.
+                { "Zwischensumme Fahrtkosten", "94,00" },
+                { "Restbetrag", "44,00" },
+                { "Name Mitfahrer 2", "" }
+            });
         }
     }
 }
